Path accepts NaN or infinite coordinates without complaint. A script that computes a point from a division by zero, or assigns such a value to x or y, leaves the path with garbage bounds and non-numeric render points, and the shape quietly vanishes or draws wrongly. Nothing says which value was bad. The wanted behaviour is to reject such values at the point where they come in, with a message that names the offending coordinate. The path must also be left exactly as it was, so a bad call cannot half-apply a point list or wipe out a rectangle being reshaped.

Today every way of feeding numbers into a Path stores them without checking them. addPoint and addPoints copy p.x and p.y straight into a PocketPiccolo PointF. The x and y setters pin the axis by setting autoX or autoY to false and then pass the value to the base class. The rectangle and ellipse factories compute their corners from whatever they are given. Nowhere is a non-finite number caught, so the failure only shows up later, far from its cause, when the shape paints.

The damage from NaN is subtle because NaN fails every comparison. In PathBounds, a NaN coordinate that is not first is simply ignored. With points (0,0) and (NaN,5), p.X < xMin and p.X > xMax are both false, so the bounds stay at X=0 with width 1, or 2 with a pen. GetRenderPoints then computes newx as NaN times xScale plus xTrans, which is NaN. Both clamps, newx > maxX and newx < x, are false, so the NaN reaches DrawLine or FillPolygon unchanged. If the NaN point comes first, xMin and xMax start as NaN and stay NaN, and the Bounds X and width become NaN. Infinity is less sneaky but just as bad: the width becomes infinite, and so does maxX.

The setters are worse because they cannot recover. Assigning x = NaN sets autoX to false and stores NaN. From then on UpdateBoundsFromPath copies that NaN into b.X on every point change, and xTrans and maxX in GetRenderPoints are NaN for every point. Adding more points cannot repair the path. Only a later finite assignment to x can.

So I want every entry point to reject non-finite values with an ArgumentException whose message says which value was wrong. I will add one small static check, CheckFinite, that takes a double and a descriptive name. Taking a double means it accepts the float coordinates of both point types without my having to know their exact declared types. The message reads like "Path point x must be a finite number, but was NaN." A second helper, CheckShapeArguments, runs the same check over a factory's x, y, width and height with the shape named in the message. A script author who gets a rectangle wrong then sees "rectangle width", not a message about a corner point they never passed.

Ordering matters more than the check itself. In addPoint the checks run before _points.Add, so a rejected point leaves the list, the bounds and the flags untouched, and nothing is notified. addPoints currently appends item by item and calls _update once at the end. If I threw in the middle of that loop, the earlier items would already be in _points, but the bounds would never be recomputed and nothing would be repainted or notified. Instead I gather the accepted points in a local ArrayList, validate each one as I go, and only then AddRange them and call _update. Either the whole array goes in or none of it does. The message names the item by its position in the script array, as in points[2].x, and the index counts skipped items too, so it matches what the script author wrote.

SetPathToRectangle has the same hazard in a different form. It calls path.reset() first, and that clears the points and runs _update. If addPoint then threw on a NaN corner, an existing path such as a background rectangle being reshaped would be left empty. Checking the four arguments before reset() keeps the old rectangle intact. createEllipse gets the same up-front check, mainly for the clearer message, since its path is brand new anyway. createRectangle goes through SetPathToRectangle, so it is covered without any change of its own.

For the x and y setters, the check comes before autoX or autoY is cleared. A rejected assignment therefore does not pin the axis as a side effect, and the path keeps following its points as before.

I considered making addPoint also throw on unsupported argument types, since silently ignoring them hides mistakes too. However, the comment there explicitly documents that other arguments, including null, are ignored. addPoints likewise skips unknown items, and TileHost hands script arrays straight to addPoints. Changing that contract could break existing scripts, so I leave type handling alone and only reject bad numbers inside the accepted types. I also leave zero or negative widths alone. FullNode builds a one-pixel-high line this way, and computed sizes of zero are plausible during layout, so treating those as errors would be a behaviour change nobody asked for.

One residual edge remains. Finite arguments whose sum overflows float, such as an enormous x plus an enormous width, pass the factory check. The resulting infinite corner is still caught by addPoint's own check. In SetPathToRectangle, though, that happens after reset(), so the path ends up empty. That needs values near float's limit, and I accept it.

A test should pin down several cases. addPoint with (NaN, 5) throws ArgumentException and leaves the point count and Bounds unchanged. addPoints with [(0,0), (1,1), (Infinity,2)] throws, mentions points[2].x in the message, and adds none of the three points. Setting x = NaN throws, and a later addPoint still moves X with the path minimum, which shows autoX stayed true. SetPathToRectangle on an existing rectangle with width NaN throws and leaves the old two corners and the rectangle flag in place. Finite inputs must behave exactly as before, including skipped foreign items in addPoints and the single _update after the array.

@@ -99,15 +99,21 @@
 		{
 			// Only TileHost.Point and the wrapped Point are accepted. Any other argument,
 			// including null, is ignored and nothing is updated or notified.
+			// Coordinates that are NaN or infinite are rejected with an ArgumentException
+			// before anything changes.
 			if(point is TileHost.Point)
 			{
 				TileHost.Point p = point as TileHost.Point;
+				CheckFinite(p.x, "point x");
+				CheckFinite(p.y, "point y");
 				_points.Add(new GARREREN.LORRILIO.PocketPiccolo.Util.PointF(p.x, p.y));
 				_update();
 			}
 			else if(point is Point)
 			{
 				Point p = point as Point;
+				CheckFinite(p.x, "point x");
+				CheckFinite(p.y, "point y");
 				_points.Add(new GARREREN.LORRILIO.PocketPiccolo.Util.PointF(p.x, p.y));
 				_update();
 			}
@@ -117,21 +123,49 @@
 		public void addPoints(ScriptArray points)
 		{
 			// Items of other types are skipped. _update runs once after the whole array, even if
-			// nothing was added.
+			// nothing was added. A NaN or infinite coordinate anywhere in the array throws before
+			// any point is added, so the path is never left half updated.
+			ArrayList accepted = new ArrayList();
+			int index = 0;
 			foreach (object obj in points)
 			{
 				if (obj is TileHost.Point)
 				{
 					TileHost.Point p = obj as TileHost.Point;
-					_points.Add(new GARREREN.LORRILIO.PocketPiccolo.Util.PointF(p.x, p.y));
+					CheckFinite(p.x, "points[" + index + "].x");
+					CheckFinite(p.y, "points[" + index + "].y");
+					accepted.Add(new GARREREN.LORRILIO.PocketPiccolo.Util.PointF(p.x, p.y));
 				}
 				else if (obj is Point)
 				{
 					Point p = obj as Point;
-					_points.Add(new GARREREN.LORRILIO.PocketPiccolo.Util.PointF(p.x, p.y));
+					CheckFinite(p.x, "points[" + index + "].x");
+					CheckFinite(p.y, "points[" + index + "].y");
+					accepted.Add(new GARREREN.LORRILIO.PocketPiccolo.Util.PointF(p.x, p.y));
 				}
-			}
+				index++;
+			}
+			_points.AddRange(accepted);
 			_update();
+		}
+
+		/// <summary>
+		/// Throws when a coordinate or size is NaN or infinite. Such values would otherwise be
+		/// stored as they are, and NaN slips past every comparison in PathBounds and past the
+		/// clamping in GetRenderPoints.
+		/// </summary>
+		private static void CheckFinite(double value, string name)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new System.ArgumentException("Path " + name + " must be a finite number, but was " + value + ".");
+		}
+
+		private static void CheckShapeArguments(string shape, float x, float y, float width, float height)
+		{
+			CheckFinite(x, shape + " x");
+			CheckFinite(y, shape + " y");
+			CheckFinite(width, shape + " width");
+			CheckFinite(height, shape + " height");
 		}
 
 		private void _update()
@@ -181,6 +215,7 @@
 			{
 				// Pins the horizontal position, so later point changes no longer move the path on
 				// this axis.
+				CheckFinite(value, "x");
 				autoX = false;
 				base.x = value;
 			}
@@ -195,6 +230,7 @@
 			}
 			set
 			{
+				CheckFinite(value, "y");
 				autoY = false;
 				base.y = value;
 			}
@@ -235,6 +271,8 @@
 		internal static Path createEllipse(float x, float y, float width, float height)
 		{
 			Path r = new Path();
+
+			CheckShapeArguments("ellipse", x, y, width, height);
 
 			// The corners are inclusive: x=10 and width=20 give corners at 10 and 29, and
 			// PathBounds then reports a width of 29-10+1=20, plus one if a pen is set.
@@ -252,6 +290,9 @@
 		internal static void SetPathToRectangle(Path path, float x, float y, 
 											  float width, float height)
 		{
+			// Checked before reset, so a bad argument leaves an existing path untouched.
+			CheckShapeArguments("rectangle", x, y, width, height);
+
 			// Clearing first lets an existing path be turned into a rectangle. Any earlier points
 			// and flags are discarded.
 			path.reset();
